Text does not survive a trip through DataContractHelper unchanged. A string member holding "\r\n" or a lone "\r" comes back from Deserialize with "\n" instead, and nobody is told. A string holding a control character such as U+0001 cannot be serialized at all: Serialize throws. Both are legal .NET strings, so what goes into Serialize should come out of Deserialize character for character, in every overload. XML that has already been saved must still load as it does now. The produced XML may differ only where strings contain line breaks or such control characters.

All five public methods here open their XML writer or reader with no settings: the two Serialize overloads call XmlWriter.Create(sw) and the three Deserialize overloads call XmlReader.Create(read). Those defaults suit documents meant for people, where a line break is only layout. Here the text between the tags is somebody's data, and the defaults do not preserve it.

The first loss comes from newline handling. By default the writer uses NewLineHandling.Replace, which turns every "\r\n", lone "\r" and lone "\n" in element text into the writer's newline string. The reader then applies the normalization that XML requires and turns any literal "\r\n" or "\r" into "\n". A lone "\n" survives, because both steps lead back to it. A carriage return never does. Nothing throws, so a caller who compares a restored object with the one it saved just finds a different string.

Take a member with the value "one\r\ntwo", eight characters long. Under the present lines the writer emits a literal line break between the two words, and the reader gives back "one\ntwo", seven characters. With carriage returns entitized, the element text becomes one&#xD; followed by a plain line feed and two. A character reference is exempt from newline normalization, so the reader returns all eight characters.

The second problem is louder. CheckCharacters is true by default, so the writer refuses any character outside the XML 1.0 range. For the value "a\u0001b", Serialize throws an ArgumentException and the whole object graph fails to serialize because of one stray character, perhaps pasted from a terminal or read from a device. With the check off, the writer emits a&#x1;b instead. The reader needs the same relaxation, because with its own check on it rejects the reference &#x1; with an XmlException. Relaxing only the writer would merely move the failure from saving to loading, which is worse.

So the writer needs NewLineHandling.Entitize and CheckCharacters = false, and the reader needs CheckCharacters = false. These are one agreement between two sides, and it must hold for every overload, since XML from either Serialize overload may probably be read by any of the Deserialize ones. I put each side in one private method, CreateWriter and CreateReader, next to each other at the top of the class, rather than repeating the settings in five places where they could drift apart. Everything else in the settings objects stays at its default, which is what the calls without settings use today.

NewLineHandling.None looks like a simpler choice, but it does not work. It writes the carriage return literally, and the reader then normalizes it away just as it does now. Only the reference form gets through a conforming reader. Replacing or stripping control characters before writing would stop the exception, but it would trade a visible failure for silent damage, and that is the very fault I am fixing on the newline side. Encoding strings in some private scheme would change the contract's XML for everyone, so I rule that out as well.

Existing XML matters more than new XML. Turning off CheckCharacters on the reader only stops it from validating numeric character references; literal text and names in the input are still checked. Any document that loads today therefore loads to the same values. What cannot be recovered is a carriage return that was lost when older XML was written or read: a saved literal line break still comes back as "\n", since nothing in the text says what it used to be.

The output does change in a few cases that callers can notice. A "\r" now appears as &#xD;, and a lone "\n" is written as it stands instead of as the writer's newline string. Code that compares serialized text byte for byte, or hashes it, would see a difference for objects with multi-line strings. I accept that, because the text is still ordinary XML and any conforming reader gets the right value from it. Objects whose strings hold neither line breaks nor forbidden characters produce the same XML as before.

Control characters carry one caveat. XML 1.0 does not allow a reference such as &#x1;, so a strict parser elsewhere will refuse a document that contains one. Nothing that works today is lost, as Serialize throws for such an object at present and never yields a document. Deserialize also becomes more tolerant, accepting such references where it now throws a SerializationException. I record this in the remarks on the writer method so that anyone sending the XML to another system knows about it.

One kind of string still fails: an unpaired surrogate, for example "\uD800" alone. The writer treats it as broken text whatever CheckCharacters says, and XML offers no reference for it. I leave that exception in place, since an error is better than a quietly altered value, and the remarks say so rather than promise more than the settings deliver.

I keep the change to how the writer and reader are opened. The StringWriter with the invariant culture stays, the serializers are still built at the same points inside or before the using blocks, and so bad arguments still surface in the same order. The helpers build a fresh settings object for each call. A shared static instance would work too, but settings objects are mutable, and creating one costs little beside constructing a DataContractSerializer. No new import is needed, because TextWriter, TextReader and the settings types come from the System.IO and System.Xml namespaces whose types the class already uses.

A test should round-trip a small data contract with a string member through each Serialize and Deserialize pairing, using "one\r\ntwo", "a\rb", "a\nb" and "a\u0001b", and demand exact equality. A second should feed in handwritten XML with a literal "\r\n" in an element and expect "\n", which pins the loading of saved documents. A third should confirm that a raw U+0001 in the input, not written as a reference, is still rejected.

@@ -11,8 +11,56 @@
     /// <summary>
     /// Helper class for serializing data contracts to XML strings and vice versa.
     /// </summary>
+    /// <remarks>
+    /// String values survive a round trip unchanged, including their line breaks and control
+    /// characters. See <see cref="CreateWriter"/> and <see cref="CreateReader"/>, whose settings
+    /// belong together.
+    /// </remarks>
     public static class DataContractHelper
     {
+        /// <summary>
+        /// Creates the XML writer that all serialization goes through.
+        /// </summary>
+        /// <remarks>
+        /// Control characters are written as character references that XML 1.0 does not allow, so
+        /// a strict parser other than <see cref="CreateReader"/> may refuse such a document. An
+        /// unpaired surrogate cannot be written in any form and still makes the writer throw.
+        /// </remarks>
+        /// <param name="output">Text writer that receives the XML.</param>
+        /// <returns>XML writer that preserves string values.</returns>
+        private static XmlWriter CreateWriter(TextWriter output)
+        {
+            var settings = new XmlWriterSettings
+            {
+                // A literal carriage return is normalized to a line feed by every XML reader; only
+                // the reference &#xD; keeps it. The default would also rewrite the line breaks.
+                NewLineHandling = NewLineHandling.Entitize,
+                // Writes a character such as U+0001 as &#x1; instead of throwing.
+                CheckCharacters = false
+            };
+            return XmlWriter.Create(output, settings);
+        }
+
+        /// <summary>
+        /// Creates the XML reader that all deserialization goes through.
+        /// </summary>
+        /// <remarks>
+        /// Only the check of character references is relaxed. Literal text and names in the XML
+        /// are still validated, and literal line breaks are still read as line feeds.
+        /// </remarks>
+        /// <param name="input">Text reader that supplies the XML.</param>
+        /// <returns>XML reader that accepts everything <see cref="CreateWriter"/> produces.</returns>
+        private static XmlReader CreateReader(TextReader input)
+        {
+            var settings = new XmlReaderSettings
+            {
+                // Counterpart of the writer setting: without it a reference such as &#x1; is
+                // rejected when the XML is read back.
+                CheckCharacters = false
+            };
+            return XmlReader.Create(input, settings);
+        }
+
         /// <summary>
         /// Serializes the specified serializable object to a string (XML format).
         /// </summary>
@@ -31,7 +79,7 @@
             // Invariant culture keeps number and date text independent of the user's regional
             // settings.
             using (var sw = new StringWriter(serializedObject, CultureInfo.InvariantCulture))
-            using (var writer = XmlWriter.Create(sw))
+            using (var writer = CreateWriter(sw))
             {
                 if (writer != null) ser.WriteObject(writer, obj);
             }
@@ -54,7 +102,7 @@
             // constructor.
             var ser = knownTypes == null ? new DataContractSerializer(type) : new DataContractSerializer(type, knownTypes);
             using (var sw = new StringWriter(serializedObject, CultureInfo.InvariantCulture))
-            using (var writer = XmlWriter.Create(sw))
+            using (var writer = CreateWriter(sw))
             {
                 if (writer != null) ser.WriteObject(writer, obj);
             }
@@ -77,7 +125,7 @@
             var desType = typeof(T);
             T deserializedObject;
             using (var read = new StringReader(xml))
-            using (var reader = XmlReader.Create(read))
+            using (var reader = CreateReader(read))
             {
                 var ser = new DataContractSerializer(desType);
                 // A root element of another contract makes ReadObject throw rather than return
@@ -103,7 +151,7 @@
         {
             T deserializedObject;
             using (var read = new StringReader(xml))
-            using (var reader = XmlReader.Create(read))
+            using (var reader = CreateReader(read))
             {
                 // The contract comes from type while the result is cast to T, so type must be T or
                 // derive from it, or the cast throws.
@@ -130,7 +178,7 @@
         {
             T deserializedObject;
             using (var read = new StringReader(xml))
-            using (var reader = XmlReader.Create(read))
+            using (var reader = CreateReader(read))
             {
                 // Known types must match those used when serializing, or derived instances fail to
                 // read back.
